Checking whether the channel has already answered a comment looks only at the first 100 replies. On a busy thread the channel's own reply can sit further along, and the comment is then reported as unanswered. That invites a second public reply from the same channel.

The check should give the right answer however many replies a thread has, and call a comment unanswered only once all its replies have been looked at. Long threads may take more requests. Short threads, error messages and the comment and playlist listings should behave as they do today.

CheckUnansweredAsync asks for the replies under row.Id with maxResults=100, takes the single list that comes back, and returns true when no reply in it has an authorChannelId.value equal to identity.ChannelId. It never looks at nextPageToken. The method's summary promises something about the whole comment, "no reply from the channel itself stands under the comment", while the code only knows about one page. Up to 100 replies the two are the same thing. Past that, true really means "not among the replies I happened to read".

The error goes in the harmful direction. A false result can only come from an actual match, so it is always right. A true result on a long thread may be wrong, and true is the answer that lets someone write another reply. The class also offers SendCommentReplyAsync for posting, and it probably relies on this same check before it sends. If so, a missed reply becomes a duplicate under a public comment, which is worse than a stale label in the app.

Take a comment with 130 replies where the channel's own reply is the 115th in the order YouTube returns them. Today the first list holds 100 replies, none of them matches, and the method returns true even though the list also carries a nextPageToken. With paging, the first list still has no match, the token leads to a second request, the remaining 30 replies include the channel's id, and the method returns false. Now take a comment with 40 replies and none from the channel. Today that is one request and true. Afterwards it is the same single request, there is no nextPageToken, and the answer is still true.

Raising maxResults is not a fix, because it only moves the boundary and the service sets its own ceiling on page size. Relying on the order of replies and reading just one end is not safe either, since the request states no order and the channel may have answered at any point in the conversation. I also don't want to give up after a fixed number of pages: the method returns a plain bool, so it has no way to say "unknown", and a capped search would have to guess. Following the token to the end is the only reading that supports a true.

The cost stays modest if I stop early. As soon as one page contains a reply from the channel the answer is settled, so I return false there and request nothing further. A long thread gets read in full only when it is still unanswered or the channel's first matching reply is on its last page, and in both cases the extra requests buy something. The cancellation token goes into every request, so a long walk can still be abandoned.

The first request has to remain exactly what it is now, with the page token added only from the second one on. The comment thread loop and ListChannelPlaylists already build that piece the same way, with an inline conditional and Uri.EscapeDataString. Since the reply check would be a third copy, I put the expression into one small static helper, PageTokenQuery, and use it in all three. It returns an empty string for null and the same escaped parameter otherwise, so the two existing queries come out character for character as before.

Failures need a moment's thought, because there can now be several requests. If a later page fails, ApiAsync should throw as it does for a first page, and I let that pass through under the same "read replies" action. Swallowing it and answering from the pages already read would bring back the false true I am removing. The identity and account check at the top stays as it is, so a row from another channel is still rejected before anything is requested.

A test should serve two reply pages with the channel's reply only on the second, and expect false along with a second request that carries the escaped token. A second case with two pages and no reply from the channel should expect true after both are read. A third, with the match on the first page and a token present, should show that only one request goes out. A token containing a character such as = would pin the escaping as well.

@@ -59,6 +59,14 @@
 			};
 		}
 
+		/// <summary>
+		/// The query part that asks a list call for its next page; empty for the first page. The
+		/// token is escaped because it is opaque text from the service.
+		/// </summary>
+		static string PageTokenQuery(string page) {
+			return page == null ? "" : "&pageToken=" + Uri.EscapeDataString(page);
+		}
+
 		/// <summary>Top-level comments on the channel's videos since the given time, newest first, up to 500.</summary>
 		public async Task<SupporterSource> ReadCommentsAsync(string workspace, CancellationToken cancellation, DateTime? sinceUtc = null) {
 			var identity = GetIdentity(workspace, "YouTube");
@@ -71,8 +79,7 @@
 			do {
 				bool older = false;
 				// order=time returns threads newest first, which the cutoff check below relies on.
-				// The page token is escaped before it is added.
-				var list = await ApiAsync(workspace, "GET", "commentThreads?part=snippet&order=time&maxResults=100&textFormat=plainText&allThreadsRelatedToChannelId=" + identity.ChannelId + (page == null ? "" : "&pageToken=" + Uri.EscapeDataString(page)), null, "read comments", cancellation).ConfigureAwait(false);
+				var list = await ApiAsync(workspace, "GET", "commentThreads?part=snippet&order=time&maxResults=100&textFormat=plainText&allThreadsRelatedToChannelId=" + identity.ChannelId + PageTokenQuery(page), null, "read comments", cancellation).ConfigureAwait(false);
 				foreach (var thread in Items(list)) {
 					var comment = Comment(workspace, identity.ChannelId, thread, now);
 					// Threads are newest first, so the first comment older than sinceUtc ends this
@@ -97,16 +104,27 @@
 			return source;
 		}
 
-		/// <summary>True while no reply from the channel itself stands under the comment.</summary>
+		/// <summary>
+		/// True while no reply from the channel itself stands under the comment. Replies are read
+		/// page by page until one from the channel turns up or there are no more.
+		/// </summary>
 		public async Task<bool> CheckUnansweredAsync(string workspace, SupporterComment row, CancellationToken token) {
 			var identity = GetIdentity(workspace, "YouTube");
 			if (identity == null || row == null || row.Platform != "YouTube" || row.Account != identity.ChannelId) throw new InvalidOperationException("Connect the comment's YouTube channel in Accounts.");
-			// Only one page of up to 100 replies is read, and the method's answer rests on those
-			// replies.
-			var list = await ApiAsync(workspace, "GET", "comments?part=snippet&maxResults=100&textFormat=plainText&parentId=" + Uri.EscapeDataString(row.Id), null, "read replies", token).ConfigureAwait(false);
-			// The reply author's channel id is nested under authorChannelId.value. Any match with
-			// the connected channel means the comment is already answered.
-			return !Items(list).Any(reply => Text(Map(Map(reply, "snippet"), "authorChannelId"), "value") == identity.ChannelId);
+			string page = null;
+			do {
+				// One page holds up to 100 replies, and the channel's own reply can stand on any
+				// page of a busy thread.
+				var list = await ApiAsync(workspace, "GET", "comments?part=snippet&maxResults=100&textFormat=plainText&parentId=" + Uri.EscapeDataString(row.Id) + PageTokenQuery(page), null, "read replies", token).ConfigureAwait(false);
+				// The reply author's channel id is nested under authorChannelId.value. Any match
+				// with the connected channel means the comment is already answered, so the
+				// remaining pages are not requested.
+				if (Items(list).Any(reply => Text(Map(Map(reply, "snippet"), "authorChannelId"), "value") == identity.ChannelId)) return false;
+				page = Text(list, "nextPageToken");
+			} while (page != null);
+			// Only a thread read to its last page counts as unanswered. A page that fails to load
+			// throws instead of ending up here.
+			return true;
 		}
 
 		/// <summary>Posts the reply as the channel and returns the new comment's id.</summary>
@@ -188,7 +206,7 @@
 			if (identity == null || identity.ChannelId != channel) throw new InvalidOperationException("Connect the selected YouTube channel in Accounts.");
 			var playlists = new Dictionary<string, string>(); string page = null;
 			do {
-				var list = await ApiAsync(workspace, "GET", "playlists?part=snippet&mine=true&maxResults=50" + (page == null ? "" : "&pageToken=" + Uri.EscapeDataString(page)), null, "read playlists", token).ConfigureAwait(false);
+				var list = await ApiAsync(workspace, "GET", "playlists?part=snippet&mine=true&maxResults=50" + PageTokenQuery(page), null, "read playlists", token).ConfigureAwait(false);
 				// Items without an id are skipped, and a repeated id keeps the last title read.
 				foreach (var item in Items(list)) if (Text(item, "id") != null) playlists[Text(item, "id")] = Text(Map(item, "snippet"), "title");
 				page = Text(list, "nextPageToken");
